The Acquisition Threshold row describes its value as signed, from -128 to 127, yet entering a negative number such as -1 fails with an exception. Users must work out the two's complement byte and type FF instead, which is easy to get wrong when tuning detection. Let that row accept a negative decimal value down to -128, store the matching byte, and reject anything lower. The row's description should mention this entry form. Entries without a minus sign must keep their present hex meaning, and the other three rows must behave as they do now.

The acquisition threshold is advertised as signed, and its description gives the range as -128 [0x80] to 127 [0x7F], but the write path does not honour that. UpdatePacketFromFieldInfo passes the text of every row to Convert.ToUInt32 with base 16, and that call refuses a leading minus sign with an ArgumentException. The comment above the branches says as much. So the most natural way to type a negative SINR threshold is the one way that cannot work, and the user has to convert to a byte pattern by hand.

The minus sign is a safe marker for a second entry form precisely because it always fails today. No text starting with a minus currently produces a stored value, so giving it a meaning cannot alter any entry that works. Everything else has to stay hex: 10 means sixteen now, and reading it as ten would silently change what existing callers send. A leading plus is different from a minus, because the base 16 conversion accepts it, so +10 also means sixteen and I leave it on the hex path.

After the minus I read the digits as decimal. The description already writes the negative limit as -128 beside its hex form, so a signed number in this row is presented in decimal. The cost is an asymmetry: 10 is sixteen while -10 is minus ten. Reading -10 as minus sixteen would be more uniform but would contradict the stated range, since -128 would then overflow a byte. I prefer to match the description and to say in it that a leading minus means decimal, because the row is otherwise hex and users need to be told.

For the parsing, SByte.Parse fits well: its range is exactly the range of the field, so the lower limit needs no comparison of my own. Allowing only a leading sign and using the invariant culture keeps the result independent of the machine's regional settings. The signed result then goes through an unchecked cast to byte before widening to uint. Casting straight to uint would turn -1 into 0xFFFFFFFF, which is not the eight-bit pattern the row describes; going through byte gives 0xFF whether or not the project is built with overflow checking.

With the present lines, -1 at index 0 throws, while FF stores 255. With the new lines both store 255. Likewise -128 gives 128, the same as 80, and -10 gives 246, the same as F6. The one to watch is -80, which is minus eighty and gives 176, not the 0x80 pattern. The row is still filled through FormatValue, which I am not touching, so a negative entry is probably shown back in hex once the rows are rebuilt.

Failures deserve a little care. An entry of -129 raises an OverflowException, and a bare minus or -FF raises a FormatException, where all of these raise an ArgumentException now. The hex conversion can already raise both of those types, for an oversized number or a bad digit, so a caller that copes with bad input probably handles them, though that is worth checking where the entry is submitted. A null value currently converts to zero, so the test for the minus sign has to let null through to the hex conversion. I also leave alone the fact that a hex entry wider than a byte is not rejected here; tightening that would change entries accepted today.

Tests should pin -1, -128 and -0 on index 0 to 255, 128 and 0, and check that -129 throws and leaves the threshold as it was. They should also confirm that FF, 80 and 10 still give 255, 128 and 16 there, and that a minus sign at indices 1 to 3 is still refused, because the sample count and the detector thresholds are not described as signed.

@@ -2,9 +2,11 @@
  * Shows the set channel detection thresholds packet as four 8-bit rows and writes edited rows
  * back. UpdateFieldInfoFromPacket fixes the order: acquisition threshold, sample count, then the
  * low and high interference detector thresholds. UpdatePacketFromFieldInfo maps indices 0 to 3
- * onto the same fields, and other indices do nothing.
+ * onto the same fields, and other indices do nothing. Rows are entered in hex; the acquisition
+ * threshold also takes a negative decimal value such as -1.
  */
 using System;
+using System.Globalization;
 using SELSATRO.Framework;
 
 namespace SELSATRO.CYNENIA.FMHCI.Packets
@@ -38,24 +40,41 @@
             SetChannelDetectionThresholds packetTyped = (SetChannelDetectionThresholds)packet;
 
             fieldInfoList.Clear();
-            // The threshold is described as signed but is entered as a byte pattern: -1 is typed
-            // as FF and -128 as 80, which parse to 255 and 128.
-            fieldInfoList.Add(new PacketFieldInfo("Acquisition Threshold", "SINR Acquisition Threshold (signed, -128 [0x80] to 127 [0x7F])", 8, FormatValue(packetTyped.UserFields.AcquisitionThreshold, 8), "", "", "", true, false));
+            // The threshold is signed and is held as a byte pattern. A negative value can be
+            // entered either as that pattern in hex (FF, 80) or as a decimal with a leading
+            // minus (-1, -128); both forms store 255 and 128.
+            fieldInfoList.Add(new PacketFieldInfo("Acquisition Threshold", "SINR Acquisition Threshold (signed, -128 [0x80] to 127 [0x7F]; enter hex, or a decimal with a leading minus)", 8, FormatValue(packetTyped.UserFields.AcquisitionThreshold, 8), "", "", "", true, false));
             // The sample count is also hex, so averaging 20 samples is entered as 14.
             fieldInfoList.Add(new PacketFieldInfo("Number Of Samples", "The number of SINR samples to average", 8, FormatValue(packetTyped.UserFields.NumberOfSamples, 8), "", "1", "", true, false));
             fieldInfoList.Add(new PacketFieldInfo("Interference Detector Output Threshold Low", "", 8, FormatValue(packetTyped.UserFields.InterferenceDetectorOutputThresholdLow, 8), "", "", "", true, false));
             fieldInfoList.Add(new PacketFieldInfo("Interference Detector Output Threshold High", "", 8, FormatValue(packetTyped.UserFields.InterferenceDetectorOutputThresholdHigh, 8), "", "", "", true, false));
          }
 
+        // Reads a signed 8-bit entry and returns its byte pattern. Only a leading minus selects
+        // decimal; any other text, including one with a leading plus, is read as hex.
+        private static uint ParseSignedByteEntry(string value)
+        {
+            if (value != null && value.StartsWith("-", StringComparison.Ordinal))
+            {
+                // SByte.Parse rejects anything below -128.
+                sbyte signedValue = SByte.Parse(value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+
+                // Go through byte so that -1 becomes 0xFF and not 0xFFFFFFFF.
+                return unchecked((byte)signedValue);
+            }
+
+            return Convert.ToUInt32(value, 16);
+        }
+
         public override void UpdatePacketFromFieldInfo(int index, string value)
         {
             SetChannelDetectionThresholds packetTyped = (SetChannelDetectionThresholds)packet;
             int itemIndex = -1;
 
-            // Hex parsing applies to every row, including the signed threshold, so a leading minus
-            // sign is rejected with an exception. Each matching branch returns, so only one field
-            // changes per call.
-            if (index == ++itemIndex) { packetTyped.UserFields.AcquisitionThreshold = Convert.ToUInt32(value, 16); return;}
+            // Every row is parsed as hex, except that the signed threshold also takes a negative
+            // decimal. In the other rows a leading minus sign is rejected with an exception. Each
+            // matching branch returns, so only one field changes per call.
+            if (index == ++itemIndex) { packetTyped.UserFields.AcquisitionThreshold = ParseSignedByteEntry(value); return;}
             if (index == ++itemIndex) { packetTyped.UserFields.NumberOfSamples = Convert.ToUInt32(value, 16); return;}
             if (index == ++itemIndex) { packetTyped.UserFields.InterferenceDetectorOutputThresholdLow = Convert.ToUInt32(value, 16); return;}
             if (index == ++itemIndex) { packetTyped.UserFields.InterferenceDetectorOutputThresholdHigh = Convert.ToUInt32(value, 16); }
